Switching tabs quickly in the record list sidebar looks wrong and can notify the host twice. A second switch made while the content area is still animating raises ActiveTabChanged at once, so the list is swapped while it is partly visible. Going to another tab and back during the fade-out raises the event twice for the same tab. Every switch should change the content only once the old content has faded out, with one event for the tab finally chosen. Hosts may therefore get the event slightly later during rapid switching; single switches should look and behave as now.

SetActiveTab moves the highlight immediately and hands AnimateContentSwitch a callback that raises ActiveTabChanged, meant to run when the fade-out completes. That holds only when nothing is animating. While _isContentAnimating is set, the callback runs straight away, and the flag stays set from the start of the fade-out to the end of the fade-in. So for the whole animation, any further switch is announced without waiting for the content to disappear.

The first symptom is visual. I know the sidebar's host answers ActiveTabChanged by refreshing the sidebar content, which probably means SetItems or SetCustomContent depending on ActiveTabKey. When that happens 40 ms into a fade-out, the new tab's content pops in at partial opacity, goes on fading to nothing, and then fades in again. During the fade-in it is a plain jump, with no transition for the second tab at all. The point of raising at the midpoint is that the redraw stays hidden, and that is lost exactly when someone clicks fast.

The second symptom is a duplicate event. The callback guards itself with key == _activeTabKey, which drops a switch that has been superseded but not one that has been superseded and then restored. Take tabs A, B and C with A active, and let B, C and B be chosen within one fade-out. Today the first B starts the animation, C is raised at once, the second B is raised at once, and then the fade-out completes, finds B active and raises B again. The host sees C, B, B, when a single B would do.

The cause is that one boolean covers two different situations. During the fade-out there is an announcement still outstanding, so a newer switch only has to change which tab it will name. During the fade-in nothing is outstanding and the content on screen belongs to the previous switch, so a newer one needs a fade-out of its own. I replace the flag with _pendingTabKey, the key still waiting to be announced, which is non-null exactly while a fade-out runs. That expresses both cases without a second flag.

SetActiveTab then notes whether a key was already pending, stores the new one, and starts an animation only if there was none. In the B, C, B example the first call starts the fade, the next two only overwrite the key, and the completion raises B once. For A to B and straight back to A the completion raises A, so the host still gets the event for A that it gets today, only at the end of the fade. I could suppress it on the grounds that nothing changed overall, but the refresh is harmless and dropping it would be a further change in behaviour.

A smaller option is to keep the flag and ignore clicks until the animation ends. That would throw away input for up to 250 ms, and the same path serves programmatic calls to SetActiveTab, which must not be lost. Another is to remember the last announced key and skip repeats, which cures the double B but leaves the list swapping in plain sight. Only the first covers both symptoms, and it does so by losing switches.

A switch during the fade-in now starts a new fade-out, so that fade-out can no longer assume it begins from full opacity. With From = 1, a switch made when opacity has reached 0.5 would flash up to 1 before fading. Leaving From unset makes WPF start from the current value, so the content goes from 0.5 down to 0. After a finished switch the held value is 1, so an ordinary switch still runs from 1 to 0 in 110 ms.

The slide needs the same care. At present each animation installs a fresh TranslateTransform, whose X is 0, so interrupting a slide-in at X = 3 would jump the content to 0 first. I keep one transform in _contentOffset and let the slide-out start from wherever X is. On the first switch that is 0, and after a completed slide-in it is 0 as well, so the usual movement to -6 is the same.

With this arrangement the fade-in no longer needs a Completed handler, because nothing depends on when it ends. That matters, since a new fade-out may replace a fade-in that is still running, and I do not want correctness to rest on whether the replaced animation still reports completion. The fade-out, in contrast, is never replaced by a later switch, because a pending key prevents a second one from starting.

There is one re-entrant case. A handler of ActiveTabChanged may itself call SetActiveTab. I clear _pendingTabKey before raising, so such a call counts as a new switch and starts its own fade-out, from an opacity that is already 0. The outer completion handler must then not start its fade-in over the top, so it checks for a pending key after raising and returns if there is one. The nested fade-out brings the content back when it completes.

The comparison with _activeTabKey stays when the event is raised. SetTabs can set the active key directly, and today a waiting announcement for a different tab is dropped in that case. Keeping the check preserves that, and the key is cleared either way so the next switch animates normally. When ContentHost is null the event is still raised at once, as there is nothing to fade.

A test needs an STA thread with a running dispatcher. It should pin down that B, C, B inside one fade-out yields a single event for B and none before the fade ends, that a lone switch yields one event, and that a switch during the fade-in raises its event only after opacity has returned to 0. A handler that switches again should yield both events in order and leave the content at full opacity. The look of an interrupted slide is best checked by eye.

@@ -48,10 +48,15 @@
     /// </summary>
     private bool _selectAll;
     /// <summary>
-    /// Set while a tab-switch animation runs and cleared when its fade-in completes; a switch
-    /// during that time skips the animation.
-    /// </summary>
-    private bool _isContentAnimating;
+    /// Key of the tab whose change is still to be announced; non-null exactly while the old
+    /// content fades out. A switch during that time only replaces the key.
+    /// </summary>
+    private string? _pendingTabKey;
+    /// <summary>
+    /// Horizontal offset of the content area, kept between switches so that a switch during the
+    /// slide-in carries on from the current position.
+    /// </summary>
+    private readonly TranslateTransform _contentOffset = new();
 
     public event EventHandler<string>? ActiveTabChanged;
     public event EventHandler<TabbedRecordListItem>? ItemActivated;
@@ -148,41 +153,52 @@
         _activeTabKey = key;
         // The tab highlight moves at once; the event waits for the animation's midpoint.
         RebuildTabs();
-        AnimateContentSwitch(() =>
-        {
-            if (key == _activeTabKey)
-            {
-                ActiveTabChanged?.Invoke(this, key);
-            }
-        });
-    }
-
-    private void AnimateContentSwitch(Action onMidpoint)
-    {
-        // If a switch is already animating, the callback runs right away, so the event still fires
-        // without restarting the animation; a null host is handled the same way.
-        if (ContentHost is null || _isContentAnimating)
-        {
-            onMidpoint();
+
+        // A fade-out that is already running announces whichever key is pending when it ends, so
+        // only the last of several quick switches reaches the host.
+        var isFadingOut = _pendingTabKey is not null;
+        _pendingTabKey = key;
+        if (!isFadingOut)
+        {
+            AnimateContentSwitch();
+        }
+    }
+
+    private void RaisePendingTabChange()
+    {
+        // Cleared before raising, so a handler that switches tabs again starts its own fade-out.
+        var key = _pendingTabKey;
+        _pendingTabKey = null;
+
+        // SetTabs may have made another tab active in the meantime; the old key is then dropped.
+        if (key is not null && key == _activeTabKey)
+        {
+            ActiveTabChanged?.Invoke(this, key);
+        }
+    }
+
+    private void AnimateContentSwitch()
+    {
+        // Without a content host there is nothing to fade, so the event is raised right away.
+        if (ContentHost is null)
+        {
+            RaisePendingTabChange();
             return;
         }
 
-        _isContentAnimating = true;
-        // A fresh transform replaces any earlier RenderTransform on the content host.
-        var transform = new TranslateTransform();
-        ContentHost.RenderTransform = transform;
-
-        // Out phase: 110 ms, opacity 1 to 0 and X 0 to -6, so the content drifts left as it fades.
+        ContentHost.RenderTransform = _contentOffset;
+
+        // Out phase: 110 ms, opacity to 0 and X to -6, so the content drifts left as it fades.
+        // From is left unset so that a switch during a fade-in starts at the current values; at
+        // rest those are 1 and 0.
         var fadeOut = new DoubleAnimation
         {
-            From = 1,
             To = 0,
             Duration = TimeSpan.FromMilliseconds(110),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
         };
         var slideOut = new DoubleAnimation
         {
-            From = 0,
             To = -6,
             Duration = TimeSpan.FromMilliseconds(110),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
@@ -193,7 +209,14 @@
         // from 6 to 0, so the content enters from the right, for 250 ms in total.
         fadeOut.Completed += (_, _) =>
         {
-            onMidpoint();
+            RaisePendingTabChange();
+            // The handler switched tabs again, so a new fade-out is running and will bring the
+            // content back itself.
+            if (_pendingTabKey is not null)
+            {
+                return;
+            }
+
             var fadeIn = new DoubleAnimation
             {
                 From = 0,
@@ -208,15 +231,13 @@
                 Duration = TimeSpan.FromMilliseconds(140),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
-            // Only the end of the opacity animation releases the flag; the slide runs for the same
-            // length.
-            fadeIn.Completed += (_, _) => _isContentAnimating = false;
+            // Nothing waits for the fade-in to end; a later switch may replace it at any time.
             ContentHost.BeginAnimation(OpacityProperty, fadeIn);
-            transform.BeginAnimation(TranslateTransform.XProperty, slideIn);
+            _contentOffset.BeginAnimation(TranslateTransform.XProperty, slideIn);
         };
 
         ContentHost.BeginAnimation(OpacityProperty, fadeOut);
-        transform.BeginAnimation(TranslateTransform.XProperty, slideOut);
+        _contentOffset.BeginAnimation(TranslateTransform.XProperty, slideOut);
     }
 
     private void RebuildTabs()
